Callers can switch the profile measurement tabs on and off through the control set, but they cannot choose which tab the user is looking at. A tool can therefore update a tab that sits behind another. Callers should be able to bring any of the five measurement tabs to the front and learn whether it got there. A tab that is switched off must stay off.

The control set promises that a caller can work with the measurement tabs without touching the controls directly. That covers whether a page is present, its message text and the width colours, but not which page is in front. A caller that wants to draw attention to a page has to get hold of the tab control itself, which is what this class is meant to spare it. The need is real: the intersection tool sends prompts through ShowExtendMessage, and the width controller writes Width1Color and Width2Color. Those controls probably sit on their matching pages, so the result can land on a page the user does not have open.

I am adding one select method per page, named to pair with the Enabled flags, all going through a private SelectPage. The page fields are private, so a single public method taking a TabPage would push callers back to handling controls. An enum would be a second vocabulary beside ExtendEnabled, WidthEnabled and the rest. I also considered having the message methods bring their page forward, but existing callers would then see tabs jump whenever a text changes, including when it is only being cleared. Selection stays an explicit request.

The case that matters most is a page that is switched off. An Enabled flag is nothing more than membership in the tab control's page collection, so a switched-off page is not there to be selected. SelectPage checks for that first, returns false and leaves the selection alone. Switching the page on silently would override a choice the caller made through the flag. After assigning SelectedTab I compare it with the requested page instead of returning true outright, because a Selecting handler on the tab control can cancel the switch, and the caller should hear about that too. Asking for the page already in front gives true.

Take a tab control holding Angle and Width with Angle in front. Today, setting Width1Color recolours the swatch and Angle stays in front, with nothing on this class to change that. With the new methods, SelectWidth() puts Width in front and returns true. If WidthEnabled has been set to false beforehand, SelectWidth() returns false, Angle is still in front and WidthEnabled still reads false. SelectAngle() returns true in both situations.

A test should pin down those outcomes on a real TabControl: each method fronts its own page and not a neighbour's, a switched-off page yields false with the selection and the flag untouched, and a cancelled Selecting event yields false. Selecting from code raises the same selection events as a click, so any handlers attached to the tab control will run; whether one of them reacts badly still has to be checked where a tool starts using this. The new members are purely additive, so current callers are unaffected, and the header comment gains a sentence on selection so that it describes the whole job of the class.

@@ -1,6 +1,7 @@
 /*
- * Lets the caller switch profile measurement tabs on or off and set their message text and width
- * colours without touching the controls directly. Each Enabled flag is not stored; it is read from
+ * Lets the caller switch profile measurement tabs on or off, bring one of them to the front, and
+ * set their message text and width colours without touching the controls directly. Selecting a tab
+ * never switches it on. Each Enabled flag is not stored; it is read from
  * whether its page is currently in the measurement tab control's page collection, and setting it
  * adds or removes that page. Extended profile types and tool pages are passed straight through to
  * the extended profile tab control. All controls are supplied by the caller and only referenced
@@ -160,6 +161,33 @@
         }
 
         /// <summary>
+        /// Brings the extend page to the front and returns whether it is there afterwards. A page
+        /// that is switched off is not switched on; the result is then false.
+        /// </summary>
+        public bool SelectExtend() => this.SelectPage(this.tpgExtend);
+
+        public bool SelectAngle() => this.SelectPage(this.tpgAngle);
+
+        public bool SelectRadius() => this.SelectPage(this.tpgRadius);
+
+        public bool SelectStepHigh() => this.SelectPage(this.tpgStepHigh);
+
+        public bool SelectWidth() => this.SelectPage(this.tpgWidth);
+
+        private bool SelectPage(TabPage page)
+        {
+            // A switched-off page is not in the collection, so the current selection is kept.
+            if (!this.tabMeasure.TabPages.Contains(page))
+            {
+                return false;
+            }
+
+            this.tabMeasure.SelectedTab = page;
+            // A Selecting handler can cancel the switch, so the outcome is read back.
+            return this.tabMeasure.SelectedTab == page;
+        }
+
+        /// <summary>
         /// Fetches a fresh array from the extended profile tab control on every read rather than
         /// caching it.
         /// </summary>
